An order whose total never arrived, or arrived as text that is not a number, currently reads as "0", exactly like an order whose total really is zero. Code that lists or adds up orders cannot tell the two apart, and anyone needing a figure must parse culture-formatted text that has already been through a double. Let callers get the order total and the open-market flexible bid quantity as exact decimal numbers, with a missing or unreadable value clearly distinct from zero. The existing text values, and what gets serialized, must stay as they are.

The total on an order is kept as raw text in ordrtotwinbidnum, and OrdrTotWinBidNum turns it into a normalized numeric string each time it is read. The parse result is ignored: when double.TryParse fails, d stays at 0 and the getter returns "0". That is a deliberate choice, since bad input never throws, but it also throws away the one fact a careful caller might want, namely whether there was a number at all.

Two inputs show it. With OrdrTotWinBidNum set to "0", the getter returns "0". With it set to "N/A", the parse fails and the getter again returns "0". A screen listing orders, or code adding them up, sees two identical orders, although one has a known total of zero and the other has no usable total. The setter accepts any text, so nothing upstream of the read catches this either.

The second awkwardness is the detour a caller takes to get a number. The server's text is parsed in the invariant culture into a double and then formatted in the current culture, so the caller has to parse it back in that same culture. For "100.50" this works and gives 100.5. For "12345678901234567.89" the double cannot hold all the digits, so the fraction is gone before the caller sees the string. For quantities on bond orders I would rather offer a decimal.

I cannot simply change what the getter returns. Existing code runs double.Parse on the string from OrdrTotWinBidNum and expects 100.5 for "100.50"; returning null or an empty string for a missing total would make that kind of call throw. So "0" stays the text answer for unreadable input, and the numeric reading becomes something callers opt into beside it.

For the shape of that reading I choose a nullable decimal. Null means there is no usable number, and 0 means the server really said zero. A separate flag telling whether the total is valid would leave the caller to check one member and parse another, with the double detour still in place. One nullable result answers both questions, and the compiler reminds the caller that the value may be absent.

I make these methods, GetOrdrTotWinBidAmount and GetBondInvtBsnPOrrBidAmount, and not properties. This class is a message entity, and it is probably filled and perhaps written out by a serializer that walks public properties. A new public property could then turn up as an extra field in a message. A method is not picked up that way, so the shape of the data stays put, and I note that reason in the comment so nobody tidies it into a property later.

BondInvtBsnPOrrBidNum deserves the same treatment. It is a quantity too, but a plain auto-property that hands back whatever text it was given. Its missing case is at least visible in the text, yet every caller has to choose a culture and number style alone, and could choose differently from the getter of the total. I assume its text follows the same invariant format as the total, which is probably right for fields of one message but is worth checking against the interface description.

To keep the text getter and the new methods from drifting apart, I move the accepted forms into one private constant, QuantityStyles, with the same value the getter passes today: NumberStyles.Float combined with NumberStyles.AllowThousands. The getter then passes the constant, with the same culture and the same out variable, so its results do not move. Both amount methods go through one small private helper, ParseAmount, which uses that constant and the invariant culture.

With that in place, "100.50" gives the text "100.5" under a culture with a decimal point, as it does now, and the new method gives 100.50m, which equals 100.5m. "0" gives "0" and 0m. "N/A" still gives "0" as text, but null as an amount. "12345678901234567.89" comes back as a decimal with both fraction digits intact. "1e3" and "1,000" both give 1000.

There are edges where decimal and double differ. The words "NaN" and "Infinity" parse as doubles in the invariant culture, so the text getter passes them through, while decimal.TryParse rejects them and the amount is null. A value such as "1e30" fits a double but is beyond the range of decimal, so it also comes back null although the text is not "0". Neither is a plausible order quantity, and null is the honest answer in both cases, but the behaviour is a limit of the type and so belongs in the helper's comment.

Null and empty text need no branch of their own, because decimal.TryParse returns false for them without throwing. The total method reads the raw field directly and never goes through the getter, since by then a missing value has already become "0". It only reads the field, so calling it leaves the stored text alone. The comments on the field, the two properties and the setter should point to the numeric reading, because the collapse to "0" is easy to miss when looking at a single property.

A test should pin the distinction first: "0" gives 0m, while null, "" and "N/A" give null, with OrdrTotWinBidNum still reading "0" for all four. It should then check "100.50" and the long value with two decimals for exactness, and repeat one case under a culture that uses a decimal comma, to show that the amount does not depend on the current culture. The same few inputs on BondInvtBsnPOrrBidNum confirm that both quantities follow one rule and that its own text still comes back untouched.

@@ -10,9 +10,15 @@
     {
         /// <summary>
         /// Raw backing value for OrdrTotWinBidNum. The setter stores it unchanged, and the getter
-        /// normalizes it on every read.
+        /// normalizes it on every read. GetOrdrTotWinBidAmount reads it without going through
+        /// the getter.
         /// </summary>
         public string ordrtotwinbidnum;
+        /// <summary>
+        /// Number styles accepted in the server's quantity text. The OrdrTotWinBidNum getter and
+        /// the amount methods share them, so that they do not drift apart.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         /// <summary>
         /// 债券投发ID
         /// </summary>
@@ -47,6 +53,8 @@
         public string TxnNumUnCd { get; set; }
         /// <summary>
         /// 订单总量
+        /// A missing or unreadable total reads as "0" here, the same as a real zero. Use
+        /// GetOrdrTotWinBidAmount to tell them apart.
         /// </summary>
         public string OrdrTotWinBidNum
         {
@@ -65,12 +73,13 @@
                 // If parsing fails, d is left at 0, so bad input never throws. The server's text is
                 // parsed in the invariant culture; the result is formatted in the current culture,
                 // in which callers parse it back.
-                double.TryParse(ordrtotwinbidnum, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+                double.TryParse(ordrtotwinbidnum, QuantityStyles, CultureInfo.InvariantCulture, out d);
                 return d.ToString();
             }
             set
             {
-                // No validation is done here, so any text is accepted.
+                // No validation is done here, so any text is accepted. GetOrdrTotWinBidAmount
+                // returns null afterwards if the text is not a number.
                 ordrtotwinbidnum = value;
             }
         }
@@ -104,6 +113,8 @@
         public string WinBidCfmStInd { get; set; }
         /// <summary>
         /// 公开市场投放机动投标量
+        /// The text is returned exactly as it was set. Use GetBondInvtBsnPOrrBidAmount to read
+        /// it as a number.
         /// </summary>
         public string BondInvtBsnPOrrBidNum { get; set; }
         /// <summary>
@@ -113,5 +124,45 @@
         public CustomerOrder()
         {
         }
+        /// <summary>
+        /// 订单总量数值
+        /// This is a method and not a property, so that serializers do not add it to messages.
+        /// </summary>
+        /// <returns>
+        /// The total as a decimal, or null if it is missing or unreadable. A real zero is
+        /// returned as 0.
+        /// </returns>
+        public decimal? GetOrdrTotWinBidAmount()
+        {
+            // The raw value is read here, because the getter has already turned a missing total
+            // into "0".
+            return ParseAmount(ordrtotwinbidnum);
+        }
+        /// <summary>
+        /// 公开市场投放机动投标量数值
+        /// This is a method and not a property, so that serializers do not add it to messages.
+        /// </summary>
+        /// <returns>
+        /// The quantity as a decimal, or null if it is missing or unreadable. A real zero is
+        /// returned as 0.
+        /// </returns>
+        public decimal? GetBondInvtBsnPOrrBidAmount()
+        {
+            return ParseAmount(BondInvtBsnPOrrBidNum);
+        }
+        /// <summary>
+        /// Parses quantity text from the server in the invariant culture. Text that only a double
+        /// can hold, such as "NaN" or "1e30", counts as unreadable.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            // TryParse also returns false for null and empty text, so neither needs its own check.
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
